Working with a material template and its instances as a unit is awkward. MaterialCollection adds templates and instances only one at a time. It cannot drop a template along with the material made from it, and replacing a template means the caller must supply the complete new instance list, including entries that have nothing to do with it.

I want to list a template's instances, add several instances at once or together with their template, swap a template while converting only its own instances, and remove one or more templates with everything that uses them. Existing calls must behave as they do now.

The collection has one rule that shapes everything else: the constructor refuses any instance whose template is not in the template list, and it tests that with `templates.Contains(instance.Template)`. So a template and the instances using it are never really independent. Whoever changes one side has to bring the other into line before the new collection is built, and the present editing methods leave most of that work to the caller.

`WithTemplate` appends one template and passes the instances on as they are. `WithInstance` appends one instance and, as its comment says, throws an ArgumentException if the template is not already listed. Adding a new template with three rolls therefore takes four calls in the right order. Each call builds a complete intermediate collection, copies both lists and repeats the check, and only the last result is of any interest.

`WithUpdatedTemplate` is the most awkward case. It swaps the template in the list, but takes the whole resulting instance list as `newInstances`. With templates [A, B] and instances [a1, a2, b1], replacing A by A2 means the caller has to produce [a1', a2', b1], although b1 has nothing to do with the change. Forgetting b1 loses it silently, and forgetting to convert a2 makes the constructor throw.

Removal is only half there. `WithoutInstances` takes instances out but hands `Templates` on in full. With the same lists, removing a1 and a2 leaves instances [b1] and templates [A, B], so A stays behind with nothing using it. To drop A as well, the caller has to build a collection by hand. The project code already assembles a collection from `Materials.Instances.Except` with its own template comparer, which suggests that working per template is a real need.

I want the collection to answer the question "which instances belong to this template" itself, and to offer the editing steps that follow from it. `InstancesOf` gives the answer to callers. The additions, the converting replacement and the removals then each go from one valid collection to another in a single construction, so the check runs once, on the final state.

The main decision is how to match templates. The existing `WithUpdatedTemplate` compares by reference, through casts to object. The constructor compares with `Contains`, which means equality. For an operation that has to find the dependent instances, reference comparison is the wrong tool: an instance may hold a template object that is equal to the listed one but not the same object, and the constructor accepts that. I therefore put the comparison in `IsSameTemplate`, which uses the default equality comparer for `MaterialTemplate`, the same one that `Contains` uses.

The difference shows when the caller passes A', equal to A but a separate object. The existing overload finds no reference match, keeps [A, B], and then throws if the supplied instances already use A2. The new overload matches A' to A, yields [A2, B], and converts a1 and a2 whichever of the two equal objects they point at. I leave the existing overload on reference matching, because callers may depend on replacing exactly one object among equal ones.

The converting form is an overload of `WithUpdatedTemplate` with a function as its third argument. I considered having the collection rebuild the instances itself, but it would have to know how an instance is constructed and which of its values survive a template change. That knowledge belongs to the caller, so the caller supplies the conversion and the collection decides what it is applied to. A function and a sequence are not interchangeable as arguments, so calls that pass a sequence still bind to the existing method.

In the example, the conversion runs for a1 and for a2, never for b1, and the result is templates [A2, B] and instances [a1', a2', b1] in the same order. The selection is lazy, but the sequence constructor should copy it into a list before checking, so each affected instance is converted once. If the conversion returns an instance that still uses A, the constructor rejects it just as it rejects a bad `newInstances` today. An old template that is not listed at all matches nothing, and the result is an unchanged copy.

For removal I take a sequence of templates, in line with `WithoutInstances`, and a single-template form that forwards to it. The argument is copied into a `MaterialTemplateCollection` first, since it is searched once for every template and once for every instance, and a lazy source would otherwise be evaluated again and again. With [A, B] and [a1, a2, b1], removing A gives [B] and [b1]. Removing something that is not listed gives an equivalent copy.

I deliberately do not reuse `Except` there. As the comment in `WithoutInstances` notes, it also drops duplicates: removing [b] from [a, a, b] leaves [a]. If two rolls of B compare equal, removing template A should not reduce them to one. Filtering with `Where` keeps both. I leave `WithoutInstances` itself alone, because its result is existing behaviour and changing it is a separate question.

The additions are simple. `WithInstances` appends a sequence, and `WithInstance` now forwards its single instance to it, which produces the same concatenation and the same exception for an unknown template. The two-argument `WithTemplate` appends the template as the one-argument form does, without looking for an equal one already present. It checks the new instances against the extended list, so an instance of B may come along with a new template C.

`InstancesOf` returns a read-only list like `Instances`, but there is a difference worth documenting. `Instances` wraps the underlying list, while `InstancesOf` has to filter and so returns a snapshot. For a template without instances, or an unknown one, it is empty rather than null. None of the new members is a data member, so what gets serialized is not affected.

Tests should use [A, B] with [a1, a2, b1] and pin down the three central results: the lookup for A gives a1 and a2, the replacement converts exactly those two and keeps the order, and the removal leaves [B] and [b1]. Each should be repeated with an equal but distinct template object. Further cases are two equal instances of B surviving the removal of A, a conversion that returns an instance of the old template and must throw, several instances added at once with one unknown template among them, and the original collection staying unchanged after every call.

@@ -35,7 +35,9 @@
         public MaterialCollection(MaterialTemplateCollection templates, MaterialInstanceCollection instances)
         {
             // Every instance's template must already be in the template list, compared with
-            // List.Contains and so with Equals. An empty instance list always passes.
+            // List.Contains and so with Equals. An empty instance list always passes. InstancesOf,
+            // WithoutTemplates and the converting WithUpdatedTemplate use the same comparison, so
+            // they find every instance that depends on a template.
             if (instances.Any(instance => !templates.Contains(instance.Template)))
             {
                 System.Diagnostics.Debugger.Break();
@@ -67,6 +69,24 @@
         /// </summary>
         public ReadOnlyCollection<MaterialInstance> Instances => _instances.AsReadOnly();
 
+        /// <summary>
+        /// List the instances that use the specified template. The result is a snapshot and is empty
+        /// if no instance uses the template
+        /// </summary>
+        public ReadOnlyCollection<MaterialInstance> InstancesOf(MaterialTemplate template)
+        {
+            return _instances.FindAll(i => IsSameTemplate(i.Template, template)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compares templates the way List.Contains does in the constructor's template check. Equal
+        /// but distinct template objects count as the same template.
+        /// </summary>
+        private static bool IsSameTemplate(MaterialTemplate left, MaterialTemplate right)
+        {
+            return EqualityComparer<MaterialTemplate>.Default.Equals(left, right);
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
@@ -81,12 +101,31 @@
         }
 
         /// <summary>
+        /// Create a copy of this collection with an additional template and additional instances added
+        /// </summary>
+        public MaterialCollection WithTemplate(MaterialTemplate template, IEnumerable<MaterialInstance> instances)
+        {
+            // The instances are checked against the extended template list, so they may use the
+            // new template or any template that was already there.
+            return new MaterialCollection(Templates.Concat(new [] {template}), Instances.Concat(instances));
+        }
+
+        /// <summary>
         /// Create a copy of this collection with an additional instance added
         /// </summary>
         public MaterialCollection WithInstance(MaterialInstance instance)
         {
             // Throws ArgumentException if the instance's template is not already in Templates.
-            return new MaterialCollection(Templates, Instances.Concat(new [] { instance })); 
+            return WithInstances(new [] { instance });
+        }
+
+        /// <summary>
+        /// Create a copy of this collection with additional instances added
+        /// </summary>
+        public MaterialCollection WithInstances(IEnumerable<MaterialInstance> instances)
+        {
+            // Throws ArgumentException if the template of any instance is not already in Templates.
+            return new MaterialCollection(Templates, Instances.Concat(instances));
         }
 
         /// <summary>
@@ -112,12 +151,48 @@
         }
 
         /// <summary>
+        /// Create a copy of this collection with the provided template replacing the specified template. Each instance
+        /// that uses the old template is replaced by the result of convertInstance, all other instances are kept
+        /// </summary>
+        public MaterialCollection WithUpdatedTemplate(MaterialTemplate oldTemplate, MaterialTemplate newTemplate,
+            Func<MaterialInstance, MaterialInstance> convertInstance)
+        {
+            // Matches with Equals, not by reference as the overload above does: an instance may
+            // hold a template object that is equal to the listed one but distinct from it.
+            // A converted instance must use one of the resulting templates, otherwise the
+            // constructor throws.
+            return new MaterialCollection(
+                Templates.Select(t => IsSameTemplate(t, oldTemplate) ? newTemplate : t),
+                Instances.Select(i => IsSameTemplate(i.Template, oldTemplate) ? convertInstance(i) : i));
+        }
+
+        /// <summary>
         /// Create a copy of this collection without the specified instances
         /// </summary>
         public MaterialCollection WithoutInstances(IEnumerable<MaterialInstance> instances)
         {
             // Except also drops duplicates: removing [b] from [a, a, b] leaves [a].
             return new MaterialCollection(Templates, Instances.Except(instances));
+        }
+
+        /// <summary>
+        /// Create a copy of this collection without the specified template and without the instances that use it
+        /// </summary>
+        public MaterialCollection WithoutTemplate(MaterialTemplate template)
+        {
+            return WithoutTemplates(new [] { template });
+        }
+
+        /// <summary>
+        /// Create a copy of this collection without the specified templates and without the instances that use them
+        /// </summary>
+        public MaterialCollection WithoutTemplates(IEnumerable<MaterialTemplate> templates)
+        {
+            // Copied once, because it is searched for every template and every instance.
+            var removed = new MaterialTemplateCollection(templates);
+            // Where instead of Except, so that duplicates among the remaining entries are kept.
+            return new MaterialCollection(Templates.Where(t => !removed.Contains(t)),
+                Instances.Where(i => !removed.Contains(i.Template)));
         }
 
     }
